The CSV export of a blank score sheet contains only the labels, the student names and sometimes the tag. The blank column count chosen on the page is ignored. The exported sheet should carry that many empty score columns, so it matches what the teacher asked for.

The export strips the section's student table down to the student name, plus Tag when the tag choice supplies it, and then goes straight on to insert the label row. Nothing there looks at txt_blank_columns, so a teacher who asks for a number of score columns gets a file with none. For a page whose purpose is a blank score sheet, that is the part of the sheet that matters most.

The natural spot is right after the last unneeded column is removed. The empty columns then land to the right of the name and Tag, and column 0 is still the one the label row writes to. Since they exist before any label row is created, those rows pick them up through NewRow as well, and every line has the same width. I give each column an empty string as its default, which fills the student rows already in the table and the rows created later. The columns need distinct names because a DataTable rejects duplicates, so I number them; whether the exporter ever writes column names still has to be checked, though it probably takes its headings from the label rows.

With 3 in the box and no Tag, the table has one column today and will have four: the name and three empty ones. With Tag present, two columns become five. A count of 0 leaves the table as it is now.

The export works today whatever the box holds, so a bad entry should not start breaking it. I parse with TryParse, which yields 0 for an empty box or for text such as "abc", and a negative number never enters the loop. A test should pin down the column count for 0, 3 and "abc", with and without Tag, and check that the label text is still in the first column. The method summary lists what the file contains, so it has to mention the empty columns too.

@@ -437,8 +437,9 @@
     
     /// <summary>
     /// Writes the sheet as CSV: two label rows followed by the student names, plus Tag when the tag
-    /// choice added it. dtSource is replaced on each pass of the loop, so only the last header
-    /// row's sheet is exported; btn_export is enabled only when exactly one section is selected.
+    /// choice added it, and then as many empty columns as txt_blank_columns asks for. dtSource is
+    /// replaced on each pass of the loop, so only the last header row's sheet is exported;
+    /// btn_export is enabled only when exactly one section is selected.
     /// </summary>
     protected void btn_export_Click(object sender, EventArgs e)
     {
@@ -472,6 +473,18 @@
             dtSource.Columns.Remove("Grade");
             dtSource.Columns.Remove("CourseNum");
             dtSource.Columns.Remove("SectionID");
+
+            // Append the requested empty score columns. Text that is not a number leaves the count
+            // at 0, so the sheet is then exported without them.
+            Int32 numBlankCols;
+            Int32.TryParse(txt_blank_columns.Text, out numBlankCols);
+            for (Int32 blankNum = 1; blankNum <= numBlankCols; blankNum++)
+            {
+                DataColumn blankCol = new DataColumn("Blank" + blankNum.ToString(), typeof(String));
+                // The default fills the existing student rows and the label rows created below.
+                blankCol.DefaultValue = "";
+                dtSource.Columns.Add(blankCol);
+            }
 
             // Insert a blank score sheet label as the first row.
             DataRow newRow1 = dtSource.NewRow();
